A cancel that arrives while the bus monitor actor is still listing parameters only reaches the list actor. When listing then completes with valid parameters, monitoring starts anyway, and the nodes never hear about the cancel. The requester has asked for the work to stop and gets bus traffic instead.

A cancel received during listing should be honoured: once listing completes, no node actor is contacted, and the requester, plus the parent if it is a different actor, receives the usual completed message. Listing errors should still be reported first. Cancelling during running monitoring, and runs without a cancel, should behave as they do today.

While the actor is in ReadingParameters, a CancelMessage is handled by telling it to everything in workingActors. The comment in that handler says what the list holds at that point: the list actor. So the cancel goes to the component that is listing, and this actor keeps no trace of having seen it. When listing completes, the decision about what happens next looks only at the listed results. Any component with a usable value is enough to move to Busy.

That leaves a window in which a cancel is lost. Suppose the listing finds one parameter with no error and one good value, and a cancel arrives before listing completes. Under the present lines the list actor receives the cancel, the completion is processed, parametersOk holds one entry, and the actor goes to Busy to monitor it. The cancel was delivered before the node actors were involved, so they never receive that message. The requester would have to cancel a second time to stop something it already asked to stop.

What is missing is memory of the request, so I add a local flag, cancelRequested, next to results and wrappedParameters. It starts as false each time ReadingParameters is entered, and the handlers registered there capture it just as they capture the two lists. A field on the actor would also work, but it would outlive the request it belongs to and would need resetting. HandleCancelMessage gets an optional callback that runs before the message is forwarded, and only the listing state passes one. A call without an argument still forwards the cancel and does nothing more.

I considered completing the operation directly in the cancel handler. That answers faster, but the list actor may still be working and its completion would still arrive, so the requester could be told twice that the run is over. It would also drop listing errors already collected. Waiting for the listing to complete avoids both. The other route, starting the nodes and immediately passing them the cancel, begins work on the bus only to abort it, which is what the requester wants to avoid.

The check sits after the errored results have been reported and before the usable components are selected. With the same input as above, the flag is true when listing completes, so the actor sends a BusMonitorParametersCompletedMessage and returns; it neither selects components nor enters Busy. If the listing also produced a component with an error, that error still goes to the requester first. Without a cancel the flag stays false, and the one good parameter leads to Busy as it does now.

The actor already has a path that ends a run without monitoring: the branch for when nothing valid was listed. It marks progress as completed, tells replyTo, and tells the parent only when the parent is a different actor. A cancelled listing should end in exactly the same way, so I move those steps into CompleteWithoutMonitoring and use it from both places. That keeps the rule against telling the parent twice in one spot, and the empty-listing case sends the same messages in the same order as before.

One assumption still has to be checked: the list actor probably sends its completed message after it has been cancelled. If it did not, this actor would keep waiting in ReadingParameters, which is also what happens today, so nothing gets worse. A repeated cancel during listing just sets the flag again and is forwarded again. The ISO 15765 and J1587 monitor actors both derive from this class and pass it only the two services; the constructor and the abstract members keep their shape, so neither has to change.

A test should send a cancel during listing, then a listed parameter with a good value and the listing completion, and expect one completed message at the requester and nothing at the node probe. A second should include an errored component and expect its progress message before the completion. A third should use a requester that is not the parent and expect both to be told once. The run without a cancel deserves a check that the node is still contacted.

@@ -86,12 +86,15 @@
     /// <summary>
     /// ReadingParameters state - the list actor is listing the requested parameters from the bus nodes.
     /// Collects the listing progress and, once listing is completed, reports errored parameters and transitions to Busy when there are parameters to monitor.
+    /// When a cancel was received during listing, the operation completes instead and no monitoring is started.
     /// </summary>
     private void ReadingParameters(BusMonitorParametersMessage<TNode> monitorParametersMessage)
     {
         var results = new List<IListParametersResult>();
         var wrappedParameters = new List<ElvaRo.ApciPlusWrapper.Domain.IParameter>();
         var replyTo = monitorParametersMessage.ReplyTo;
+        // Remembers a cancel that arrives during listing, before any node actor could receive it.
+        var cancelRequested = false;
         Receive<BusListParametersProgressMessage>(message =>
         {
             // Progress messages without a parameter are dropped, so they count neither as errors
@@ -146,6 +149,13 @@
                            replyTo.Tell(new BusMonitorParametersProgressMessage(progress, errorValue));
                        }
                    });
+            // A cancel during listing reached only the list actor, so monitoring must not be
+            // started on the nodes afterwards.
+            if (cancelRequested)
+            {
+                CompleteWithoutMonitoring(replyTo);
+                return;
+            }
             // A component is kept when it has no listing error and at least one value without an
             // exception, so a component with mixed values is both reported above and monitored
             // here.
@@ -185,19 +195,11 @@
             {
                 // With nothing valid to monitor, the operation completes right away and never
                 // enters Busy, so no node actor is contacted.
-                progress.MarkAsCompleted();
-                var completedMessage = new BusMonitorParametersCompletedMessage(progress);
-                replyTo.Tell(completedMessage);
-                // The parent is told separately only when it is not the requester, so it never
-                // gets the completion twice.
-                if (!Context.Parent.Equals(replyTo))
-                {
-                    Context.Parent.Tell(completedMessage);
-                }
+                CompleteWithoutMonitoring(replyTo);
             }
         });
         HandleErroredMessage(replyTo);
-        HandleCancelMessage();
+        HandleCancelMessage(() => cancelRequested = true);
         HandleInvalidMessage(nameof(ReadingParameters));
     }
 
@@ -263,11 +265,33 @@
     /// <summary>
     /// Handles a cancel message by forwarding cancellation notifications to all active operator actors.
     /// </summary>
-    private void HandleCancelMessage()
+    /// <param name="onCancel">Optional action of the current state that runs before the cancel is forwarded.</param>
+    private void HandleCancelMessage(Action? onCancel = null)
     {
         // In ReadingParameters the list holds the list actor, so a cancel during listing reaches
         // it.
-        Receive<CancelMessage>(message => { workingActors.ForEach(nodeActor => nodeActor.Tell(message)); });
+        Receive<CancelMessage>(message =>
+        {
+            onCancel?.Invoke();
+            workingActors.ForEach(nodeActor => nodeActor.Tell(message));
+        });
+    }
+
+    /// <summary>
+    /// Completes the operation after listing, without any node actor having been contacted.
+    /// </summary>
+    /// <param name="replyTo">The actor reference of the requester.</param>
+    private void CompleteWithoutMonitoring(IActorRef replyTo)
+    {
+        progress.MarkAsCompleted();
+        var completedMessage = new BusMonitorParametersCompletedMessage(progress);
+        replyTo.Tell(completedMessage);
+        // The parent is told separately only when it is not the requester, so it never
+        // gets the completion twice.
+        if (!Context.Parent.Equals(replyTo))
+        {
+            Context.Parent.Tell(completedMessage);
+        }
     }
 
     /// <summary>
